A freshly constructed ImGuiKeyRoutingData claims that entry 0 comes after it, although it has not been linked to anything. Zero is a valid position in the table's entry list, so a chain ending in such an entry runs on into an unrelated one, or loops. A new entry should mark the end of its chain, and an entry should be able to say whether another follows.

The parameterless constructor sets NextEntryIndex to 0. The name says the field holds an index of another entry, and the routing table keeps its entries in ImVector<ImGuiKeyRoutingData> fields called Entries and EntriesNext, so the index most likely refers to a position in one of those. Position 0 is then an ordinary element, not an absence. A new entry therefore starts life pointing at the first element, and nothing in its state separates "links to the first entry" from "links to nothing".

Take a table whose first entry is built with new ImGuiKeyRoutingData() and stored at position 0. Under the present lines its NextEntryIndex is 0, so a walk that follows non-negative indices returns to the same entry forever. Stored at position 3 instead, the same value sends the walk to position 0, which may belong to another key's chain. With the new constructor both entries hold -1, HasNextEntry is false, and the walk stops where it should. An entry deliberately given NextEntryIndex = 0 still reports true, which is right, because position 0 can be a genuine successor.

I choose a negative marker because the field is a signed short and no element can sit at a negative position. Keeping 0 as the terminator would mean reserving the first element or shifting every index by one, and either would change what stored indices mean. I give -1 a name, NoNextEntry, so that code which unlinks an entry can write the same value as the constructor. HasNextEntry tests for non-negative rather than comparing with the constant, so any negative index ends a chain and never becomes a lookup. The native side probably uses -1 in the same role, and that is worth confirming against the bound library version.

A constant and a computed property take no storage in the struct, and NextEntryIndex keeps its type and its offset of 0. What callers will notice is that new ImGuiKeyRoutingData() yields -1 in that field where it yields 0 now; anyone relying on the zero has to be looked for, though I expect none. A default value, or an element of a zeroed array, bypasses the constructor and still reads 0, so I state that in the constructor's remarks. Mods and the two scores keep starting at zero: whether zero is the best starting score depends on how scores are compared, which is a separate question to check.

A test should pin down that a constructed entry has NextEntryIndex equal to -1 and HasNextEntry false, that assigning 0 or 5 turns HasNextEntry true, and that assigning NoNextEntry turns it false again. A small walk over two linked entries, the second freshly constructed, should visit exactly two. It is also worth asserting that default still reads index 0, so the documented difference is deliberate.

@@ -7,7 +7,13 @@
 public struct ImGuiKeyRoutingData
 {
     /// <summary>
-    /// Field <c>NextEntryIndex</c>.
+    /// Value of <see cref="NextEntryIndex" /> for an entry that ends its chain.
+    /// </summary>
+    public const short NoNextEntry = -1;
+
+    /// <summary>
+    /// Field <c>NextEntryIndex</c>. Index of the entry that follows this one, or
+    /// <see cref="NoNextEntry" /> when there is none.
     /// </summary>
     [FieldOffset(0)]
     public short NextEntryIndex;
@@ -43,14 +49,26 @@
     public ImGuiID RoutingNext;
 
     /// <summary>
+    /// Gets a value indicating whether another entry follows this one in its chain.
+    /// </summary>
+    /// <remarks>
+    /// Index 0 is a valid entry, so only a negative index ends the chain.
+    /// </remarks>
+    public readonly bool HasNextEntry => NextEntryIndex >= 0;
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="ImGuiKeyRoutingData" /> struct.
     /// </summary>
+    /// <remarks>
+    /// The new entry is not linked to any other. A <c>default</c> value does not run this
+    /// constructor and has a <see cref="NextEntryIndex" /> of 0, which refers to the first entry.
+    /// </remarks>
     public ImGuiKeyRoutingData()
     {
-        // NextEntryIndex is a signed 16-bit value and Mods is unsigned; the two score bytes at 4
-        // and 5 are followed by two padding bytes so the IDs at 8 and 12 stay aligned, giving 16
-        // bytes in all.
-        NextEntryIndex = 0;
+        // NextEntryIndex is a signed 16-bit value, which leaves room for a negative end marker, and
+        // Mods is unsigned; the two score bytes at 4 and 5 are followed by two padding bytes so the
+        // IDs at 8 and 12 stay aligned, giving 16 bytes in all.
+        NextEntryIndex = NoNextEntry;
         Mods = 0;
         RoutingCurrScore = 0;
         RoutingNextScore = 0;
